The haptics pose always reads the four corner heights as if the corners sat on a 1000 mm square. On a platform longer than it is wide, the same heights therefore give a pitch that is too steep and a roll that is too shallow, or the reverse. Let callers state the front/rear and left/right corner distances separately, refusing distances that are not positive and finite. Copies and scaled versions of an input should keep the distances they came with. Anyone who sets nothing must get exactly today's pose, and saved settings must not change.

GetHapticsPose turns four corner heights into heave, pitch and roll. Heave is a plain mean, so it needs no knowledge of the platform's dimensions. Pitch and roll are angles, and an angle needs a horizontal distance as well as a height difference. Today both use the same private constant, HapticsCornerSpacingMm, fixed at 1000. The comment on it says openly that this describes a square platform.

That assumption is the whole problem. Pitch is the arctangent of front minus rear over the front/rear distance, and roll is the arctangent of left minus right over the left/right distance. A rig or a car is rarely square, and a caller who knows the real distances has no way to pass them in. Correcting the angles afterwards is awkward too, since the caller would have to undo one arctangent and apply another.

Take corners where both fronts are at 10 mm and both rears at 0. The present lines give heave 5 and pitch atan2(10, 1000), about 0.573 degrees. If the corners are really 1600 mm apart front to rear, the true pitch is atan2(10, 1600), about 0.358 degrees. With the distances set to 1600 and 600 the new lines give that second value, while heave stays at 5 and roll stays at 0.

Roll errs the other way on the same platform. With both left corners at 6 mm and both rights at 0, the present result is atan2(6, 1000), about 0.344 degrees. Over 600 mm it should be atan2(6, 600), about 0.573 degrees. One shared number cannot mend both axes at once, so I want two distances and not a single adjustable side length.

I keep 1000 as the default for both, under the clearer name DefaultHapticsCornerSpacingMm. The constant is private, so renaming it touches nobody else. An input on which nobody sets a spacing feeds the same two arguments to Math.Atan2 as before and yields the same angles.

The next question is how callers set the distances. Two public properties would look natural beside the corner heights. However, instances of this class hang off the simulation settings objects, and those are probably saved. A new public property would then probably turn up in stored files. Private fields with one public method, SetHapticsCornerSpacing, avoid that. The cost is that the owner of the input has to supply the distances again whenever it creates one, which seems fair for a value that describes the hardware.

I also consider passing the distances straight to GetHapticsPose. That clashes with the cached pose: the cache would have to remember which distances it was built for, or two readers with different arguments would keep overwriting each other's result. Keeping the spacing as state on the input leaves the existing GetHapticsPose() call as it is, and the yaw bypass geometry, which asks for the pose without arguments, goes on compiling.

Because the spacing now feeds the cached pose, changing it has to drop the cache just as a corner change does. The method follows the rule the corner setters use: if both distances equal the stored ones it returns early and the cached pose survives, otherwise it stores them and calls ResetHapticsPose. Without that call, a caller who reads the pose, sets the spacing and reads again would get the stale angles.

Bad distances need a clear answer. Math.Atan2 does not complain about a zero second argument; it returns a quarter turn for any positive difference, so a 10 mm tilt would come out as 90 degrees of pitch. A negative distance gives angles beyond that, NaN spreads into the pose, and infinity flattens every tilt to zero. None of these is a sensible platform, and the pose goes on to drive motion, so I throw ArgumentOutOfRangeException. Both values are checked before either is stored, so a refused call leaves the input untouched. Writing the check as a negated "greater than zero" catches NaN along with zero and negatives.

Copies matter as much as the setter. The simulation clones an input, scales it and copies the last valid one back into the settings, so a spacing that is lost on the way would quietly return the pose to a square. Clone uses MemberwiseClone, which takes private fields along, so only its comment needs to mention the spacing. CopyFrom passes the source's distances through SetHapticsCornerSpacing, which means a copy with equal corners and equal spacing still keeps its cached pose.

CopyFrom also means the target takes the source's spacing even when the source only has the default. I think that is right, because a copy should describe the same pose as its source. It does put a duty on any code that builds an input field by field. The input planner probably does so when it looks ahead, and its result would start from 1000 again; that has to be checked before a geometry with a planner in its path relies on its own distances.

The scaling methods are the awkward part. ScalePrimary, ScalePrimaryAndOffest and ScaleOffsets each spell out the same initializer, differing only in which values are multiplied. Adding two more fields to three lists would work, but forgetting one of them is exactly the mistake that makes a scaled input lose its spacing. I would rather have all three go through one private helper, CopyScaled, which takes a factor for the six primary axes and a factor for the two offsets and carries corners and spacing unscaled. The spacing must not shrink with the scale, since the platform itself stays the same size.

The helper has to leave the numbers alone. ScalePrimary passes 1 for the offsets and ScaleOffsets passes 1 for the primary axes, and multiplying a double by 1 returns the same value. An input with Pitch 4 and PitchOffset 2, scaled by 0.5 through ScalePrimary, gives 2 and 2 under the present lines and under the new ones. ScalePrimaryAndOffest still computes its offset factor with Math.Pow and only hands it on. The method names stay as they are, including the spelling of the last one, because the simulation runner calls it.

Tests should first pin the default: fronts at 10, rears at 0 and no spacing set gives heave 5 and pitch about 0.573. Then they should set 1600 by 600 after the pose has already been read once and expect about 0.358, which proves that the cache is dropped. A left/right case at 600 guards against the two distances being swapped, which a front/rear case alone would not fully catch.

The remaining cases cover carrying and refusal. Clone, CopyFrom and each of the three scaling methods should give the same haptics pose as their source when the spacing is not the default, and the scaled axes and offsets should match their present values. Zero, a negative number, NaN and infinity should each throw in either position, and a refused call with one good and one bad distance should leave the earlier pose unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one frame of platform input: six motion axes, pitch and roll offsets, and four corner
- * heights in millimetres. Corner setters drop a cached HapticsPose, so GetHapticsPose recomputes
- * heave, pitch and roll only after a corner changes. The Scale methods and ScaleOffsets return new
+ * heights in millimetres. Corner setters and SetHapticsCornerSpacing drop a cached HapticsPose, so
+ * GetHapticsPose recomputes heave, pitch and roll only after a corner or the spacing changes. The
+ * Scale methods and ScaleOffsets carry the corner spacing over unscaled. They return new
  * instances and leave this one unchanged; CopyFrom, SetCorners and ResetPose change this instance
  * in place.
  */
@@ -109,21 +110,64 @@
         }
 
         /// <summary>
-        /// Corner spacing (mm) over which the corner heights are read as a plane: the corners of a
-        /// square platform of this side.
-        /// </summary>
-        private const double HapticsCornerSpacingMm = 1000;
-
-        /// <summary>
-        /// The platform pose the corner heights describe (computed once, until a corner changes):
-        /// heave is their mean, pitch the front/rear tilt (front up is positive) and roll the
-        /// left/right tilt (left up is positive), in degrees.
+        /// Default corner spacing (mm) over which the corner heights are read as a plane: the
+        /// corners of a square platform of this side.
+        /// </summary>
+        private const double DefaultHapticsCornerSpacingMm = 1000;
+
+        /// <summary>
+        /// Distance (mm) between the front and rear corners; the haptics pitch is read over it.
+        /// </summary>
+        private double _hapticsFrontRearSpacingMm = DefaultHapticsCornerSpacingMm;
+
+        /// <summary>
+        /// Distance (mm) between the left and right corners; the haptics roll is read over it.
+        /// </summary>
+        private double _hapticsLeftRightSpacingMm = DefaultHapticsCornerSpacingMm;
+
+        /// <summary>
+        /// Sets the corner distances GetHapticsPose uses for pitch and roll, for platforms that are
+        /// not a 1000 mm square. The spacing is kept in private fields, not in public properties,
+        /// so that it does not become part of saved settings.
+        /// </summary>
+        /// <param name="frontRearMm">Distance between the front and rear corners, in mm.</param>
+        /// <param name="leftRightMm">Distance between the left and right corners, in mm.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A distance is not a positive, finite number.
+        /// </exception>
+        public void SetHapticsCornerSpacing(double frontRearMm, double leftRightMm)
+        {
+            // Both distances are checked before either is stored, so a refused call leaves the
+            // spacing and the cached pose as they were.
+            CheckHapticsSpacing(frontRearMm, nameof(frontRearMm));
+            CheckHapticsSpacing(leftRightMm, nameof(leftRightMm));
+
+            if (_hapticsFrontRearSpacingMm == frontRearMm && _hapticsLeftRightSpacingMm == leftRightMm)
+                return;
+
+            _hapticsFrontRearSpacingMm = frontRearMm;
+            _hapticsLeftRightSpacingMm = leftRightMm;
+
+            ResetHapticsPose();
+        }
+
+        private static void CheckHapticsSpacing(double spacingMm, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(spacingMm > 0) || double.IsInfinity(spacingMm))
+                throw new ArgumentOutOfRangeException(paramName, spacingMm, "Corner spacing must be a positive, finite number of millimetres.");
+        }
+
+        /// <summary>
+        /// The platform pose the corner heights describe (computed once, until a corner or the
+        /// corner spacing changes): heave is their mean, pitch the front/rear tilt (front up is
+        /// positive) and roll the left/right tilt (left up is positive), in degrees.
         /// </summary>
         public HapticsPose GetHapticsPose()
         {
-            // Example: front-left and front-right at 10 mm and both rears at 0 give front 10, rear
-            // 0 and left = right = 5. That yields heave 5, pitch atan2(10, 1000) ≈ 0.573° and roll
-            // 0.
+            // Example with the default spacing: front-left and front-right at 10 mm and both rears
+            // at 0 give front 10, rear 0 and left = right = 5. That yields heave 5, pitch
+            // atan2(10, 1000) ≈ 0.573° and roll 0.
             if (_HapticsPose == null)
             {
                 var front = (CornerFrontLeftMm + CornerFrontRightMm) / 2;
@@ -133,16 +177,17 @@
                 _HapticsPose = new HapticsPose
                 {
                     Heave = (front + rear) / 2,
-                    Pitch = Math.Atan2(front - rear, HapticsCornerSpacingMm) * 180 / Math.PI,
-                    Roll = Math.Atan2(left - right, HapticsCornerSpacingMm) * 180 / Math.PI
+                    Pitch = Math.Atan2(front - rear, _hapticsFrontRearSpacingMm) * 180 / Math.PI,
+                    Roll = Math.Atan2(left - right, _hapticsLeftRightSpacingMm) * 180 / Math.PI
                 };
             }
             return _HapticsPose;
         }
 
         /// <summary>
-        /// Copies all twelve values. Corners go through their setters, so the cached pose is
-        /// cleared only if some corner differs from the source.
+        /// Copies all twelve values and the haptics corner spacing. Corners and spacing go through
+        /// their setters, so the cached pose is cleared only if one of them differs from the
+        /// source.
         /// </summary>
         internal void CopyFrom(SixDofInput lastValidInput)
         {
@@ -158,12 +203,14 @@
             CornerFrontRightMm = lastValidInput.CornerFrontRightMm;
             CornerRearLeftMm = lastValidInput.CornerRearLeftMm;
             CornerRearRightMm = lastValidInput.CornerRearRightMm;
+            SetHapticsCornerSpacing(lastValidInput._hapticsFrontRearSpacingMm, lastValidInput._hapticsLeftRightSpacingMm);
         }
 
         public SixDofInput Clone()
         {
-            // Shallow copy: the clone shares this instance's cached HapticsPose object and its
-            // PropertyChanged handlers until a corner changes on one of them.
+            // Shallow copy: the clone has the same haptics corner spacing and PropertyChanged
+            // handlers, and shares this instance's cached HapticsPose object until a corner or the
+            // spacing changes on one of them.
             return MemberwiseClone() as SixDofInput;
         }
 
@@ -184,21 +231,7 @@
         {
             // Offsets and corners are carried over unchanged, and the new instance starts with no
             // cached pose.
-            return new SixDofInput
-            {
-                Pitch = Pitch * scale,
-                Roll = Roll * scale,
-                Yaw = Yaw * scale,
-                Heave = Heave * scale,
-                Surge = Surge * scale,
-                Sway = Sway * scale,
-                CornerFrontLeftMm = CornerFrontLeftMm,
-                CornerFrontRightMm= CornerFrontRightMm,
-                CornerRearLeftMm = CornerRearLeftMm,
-                CornerRearRightMm = CornerRearRightMm,
-                PitchOffset = this.PitchOffset,
-                RollOffset = this.RollOffset
-            };
+            return CopyScaled(scale, 1);
         }
 
         public SixDofInput ScalePrimaryAndOffest(double scale, double offsetWeight = 0.3)
@@ -208,41 +241,38 @@
             // NaN for any non-integer weight.
             var offsetScale = Math.Pow(scale, offsetWeight);
 
-            return new SixDofInput
-            {
-                Pitch = Pitch * scale,
-                Roll = Roll * scale,
-                Yaw = Yaw * scale,
-                Heave = Heave * scale,
-                Surge = Surge * scale,
-                Sway = Sway * scale,
-                CornerFrontLeftMm = CornerFrontLeftMm,
-                CornerFrontRightMm= CornerFrontRightMm,
-                CornerRearLeftMm = CornerRearLeftMm,
-                CornerRearRightMm = CornerRearRightMm,
-                PitchOffset = this.PitchOffset * offsetScale,
-                RollOffset = this.RollOffset * offsetScale
-            };
+            return CopyScaled(scale, offsetScale);
         }
 
         internal SixDofInput ScaleOffsets(double offsetScaleFactor)
         {
             // Only PitchOffset and RollOffset are multiplied; the six primary axes and the corners
             // are copied as they are.
+            return CopyScaled(1, offsetScaleFactor);
+        }
+
+        /// <summary>
+        /// Builds the result of every scaling method. Corners and their haptics spacing describe
+        /// the platform itself, so they are carried over unscaled.
+        /// </summary>
+        private SixDofInput CopyScaled(double primaryScale, double offsetScale)
+        {
             return new SixDofInput
             {
-                Pitch = Pitch,
-                Roll = Roll,
-                Yaw = Yaw,
-                Heave = Heave,
-                Surge = Surge,
-                Sway = Sway,
+                Pitch = Pitch * primaryScale,
+                Roll = Roll * primaryScale,
+                Yaw = Yaw * primaryScale,
+                Heave = Heave * primaryScale,
+                Surge = Surge * primaryScale,
+                Sway = Sway * primaryScale,
                 CornerFrontLeftMm = CornerFrontLeftMm,
                 CornerFrontRightMm = CornerFrontRightMm,
                 CornerRearLeftMm = CornerRearLeftMm,
                 CornerRearRightMm = CornerRearRightMm,
-                PitchOffset = this.PitchOffset * offsetScaleFactor,
-                RollOffset = this.RollOffset * offsetScaleFactor
+                PitchOffset = PitchOffset * offsetScale,
+                RollOffset = RollOffset * offsetScale,
+                _hapticsFrontRearSpacingMm = _hapticsFrontRearSpacingMm,
+                _hapticsLeftRightSpacingMm = _hapticsLeftRightSpacingMm
             };
         }
 
